The stealth music follows the number of enemies chasing the player too literally. When a pursuer loses its target for a moment, EnemiesChasing falls on the next check and jumps back when the chase resumes, so the score flickers, and a real escape cuts the tension dead. The music should react to new pursuers as quickly as it does now, but stay tense for a few seconds after pursuers give up and then calm down gradually. Death should not be delayed this way. Levels need to tune the timing, including switching it off, with sensible timing out of the box.

On each throttled frame the component counts the entities whose TargetData points at the player's entity and passes that number straight to the emitter as EnemiesChasing. Nothing remembers the previous value, so the parameter is exactly as jumpy as the enemies' targeting. An enemy that drops its target for one check and picks it up on the next makes the music dip and surge, although the player would say the chase never stopped.

The two directions deserve different treatment. A new pursuer is news the player needs at once, so a rise has to go through on the same check that finds it. A fall is only a hint that the danger may be over, so it should be believed after it has lasted a while. I therefore put an asymmetric step between the count and the emitter: EaseChasing takes the fresh count and returns the value the music should hear, keeping that value in m_HeldChasing.

The obvious alternative is to smooth the number with a lerp, but that delays rises too unless it is special-cased, and it feeds fractions into a parameter that only receives whole counts today. Raising the 15 passed to FrameCounter would hide some flicker, but it would also slow the reaction to a new chaser and to the player's death. Parameter smoothing inside the audio project might help with the slope, but it would not know that the player has died. Holding and then stepping down by one keeps whole numbers and leaves the counting loop alone.

Two durations describe the behaviour. m_ChaseHoldTime, 4 seconds by default, is how long the value stays up after the last check on which the real count matched or exceeded it. m_ChaseReleaseStep, half a second by default, is the gap between further drops once calming has begun. They are public fields next to m_Player and m_Emitter, so a level can set them in the inspector. The defaults matter because GameLevel adds this component at runtime and assigns only the player and the emitter; it gets the calmer music without any change there. A hold of zero or less returns the raw count, which is the present behaviour.

Take three pursuers, with checks a quarter of a second apart for the sake of the example. The check at 10.0 seconds counts three and the one at 10.25 counts none. Today the emitter gets 3 and then 0. With the hold, 10.0 sets the release time to 14.0, so the emitter keeps getting 3 until the check at 14.0, which sends 2; 14.5 sends 1 and 15.0 sends 0. For a single enemy whose counts read 1, 0, 1 on consecutive checks, the emitter hears 1, 0, 1 now and 1, 1, 1 afterwards.

Death is the exception. Once the player's health is at or below zero, a lingering chase would fight with the PlayerDead parameter, so the raw count goes through and the held value follows it. That needs the dead state outside the line that sets the parameter, hence m_PlayerDead. It is refreshed only while the player is active and enabled, as the parameter is today, so an inactive player keeps the last known state. The value sent for PlayerDead is still 0 above zero health and 1 otherwise.

The held value must not survive the component being switched off. If it did, a stealth section left with three pursuers and entered again later with none would start at a stale 2 and step down from there. OnEnable therefore clears m_HeldChasing. The release time needs no reset, because the first count after enabling is always at least zero and so sets it afresh. This touches only the component's own field, which matters because with a runtime-added component OnEnable runs before the player is assigned.

Time.time is the right clock here: it stops when the game is paused through the time scale, so a pause does not use up the hold. Steps can be no finer than the throttled checks, and a step time shorter than the interval simply means one drop per check. A count that rises but stays below the held value does not restart the hold; the release goes on until the two meet, and from there the usual rule applies. The loop comment that says each entity adds one to the parameter stops being true, so it should speak of the count instead.

A test should pin down that a rise is passed on immediately, that a one-check gap leaves the value unchanged, and that a lasting escape steps down one at a time to the real count and never under it. It should also cover a partial escape, such as three falling to two, which settles at two after the hold. Zero hold, a dead player and a disable followed by an enable each need a case showing the raw count. How the emitter's event responds to intermediate values still has to be checked by ear.

@@ -4,6 +4,10 @@
  * reads zero. On those frames it sets the emitter's PlayerDead parameter from the player's health
  * and counts entities whose TargetData points at the player's entity. If the entity manager was
  * not available at Start, it keeps asking the player again on these frames.
+ *
+ * The EnemiesChasing parameter rises with that count at once but falls late: it is held for
+ * m_ChaseHoldTime seconds after enemies give up, then drops by one every m_ChaseReleaseStep
+ * seconds until it meets the real count. A dead player gets the real count without delay.
  */
 using FMODUnity;
 using Unity.Collections;
@@ -17,9 +21,20 @@
         public PlayerController m_Player;
         public StudioEventEmitter m_Emitter;
 
+        [Tooltip("Seconds the chase music is held after enemies give up. Zero follows the real count directly.")]
+        public float m_ChaseHoldTime = 4f;
+
+        [Tooltip("Seconds between each enemy dropped from the chase music once the hold is over.")]
+        public float m_ChaseReleaseStep = 0.5f;
+
         private Entity m_Entity;
         private EntityManager m_Manager;
         private FrameCounter m_Counter = new FrameCounter(15);
+
+        // The chase count the music currently hears, and the time at which it may next fall.
+        private float m_HeldChasing;
+        private float m_NextRelease;
+        private bool m_PlayerDead;
 
         public bool m_UseUpdate => false;
         public bool m_UseFixedUpdate => false;
@@ -39,6 +54,9 @@
         {
             UpdateManager.AddItem(this);
             MusicManager.Stop();
+
+            // A chase from before the component was disabled must not linger.
+            m_HeldChasing = 0;
         }
 
         public void OnDisable()
@@ -51,7 +69,11 @@
         {
             if (m_Counter.ThrottledIncrementalCount == 0)
             {
-                if (m_Player.isActiveAndEnabled) m_Emitter.SetParameter("PlayerDead", m_Player.Health > 0 ? 0 : 1);
+                if (m_Player.isActiveAndEnabled)
+                {
+                    m_PlayerDead = m_Player.Health <= 0;
+                    m_Emitter.SetParameter("PlayerDead", m_PlayerDead ? 1 : 0);
+                }
 
                 if (m_Manager != null)
                 {
@@ -65,18 +87,38 @@
                         var entity = entities[i];
                         if (m_Manager.HasComponent<TargetData>(entity))
                         {
-                            // Each entity targeting the player's entity adds one to the
-                            // EnemiesChasing parameter.
+                            // Each entity targeting the player's entity adds one to the real
+                            // count, which is eased before it reaches the emitter.
                             if (m_Manager.GetComponentData<TargetData>(entity).Value == m_Entity) enemiesChasing++;
                         }
                     }
 
                     entities.Dispose();
 
-                    m_Emitter.SetParameter("EnemiesChasing", enemiesChasing);
+                    m_Emitter.SetParameter("EnemiesChasing", EaseChasing(enemiesChasing));
                 }
                 else if (m_Player.isActiveAndEnabled) m_Player.GetEntity(out m_Entity, out m_Manager);
             }
         }
+
+        // Turns the real chase count into the one the music hears.
+        private float EaseChasing(float enemiesChasing)
+        {
+            // Rises pass straight through, and so does everything when the hold is switched off
+            // or the player is dead. Each such check starts the hold again.
+            if (m_ChaseHoldTime <= 0 || m_PlayerDead || enemiesChasing >= m_HeldChasing)
+            {
+                m_HeldChasing = enemiesChasing;
+                m_NextRelease = Time.time + m_ChaseHoldTime;
+            }
+            else if (Time.time >= m_NextRelease)
+            {
+                // Both counts are whole numbers, so one step never falls below the real count.
+                m_HeldChasing--;
+                m_NextRelease = Time.time + m_ChaseReleaseStep;
+            }
+
+            return m_HeldChasing;
+        }
     }
 }
